The level index can only ever offer levels marked live. The code has a notion of soft launch, but it is fixed to false, so a level in soft launch cannot be played without releasing it to everyone. Make it possible to opt in, on the concrete provider and off by default, to levels whose index entry sets isSoftlaunch. Live levels must keep their positions either way, because saved progress stores positions. Playing a soft launch level must not be saved as progress, and callers should be able to ask whether a given position is a live level.

The table builder already shows the intention. For each index entry it reads the live flag, then declares isSoftlaunch as a constant false, combines the two into properLevel, and picks a live index of -1 for anything not live. Since the second flag never becomes true, properLevel is just isLive, and the -1 branch can never end up in a row. A level in soft launch is therefore treated exactly like one that is switched off.

What is missing is a source for that flag and a switch that decides whether it counts. The source is naturally the index entry itself, next to isLive and read the same way, with false when the key is absent. The switch has to live on the provider, because the same config is presumably delivered to every player and only some of them should see these levels. I make it a public boolean that starts false, so the tables come out as they do today until somebody sets it.

The harder question is where the extra rows go. The obvious move is to replace the constant with a real read and let the loop add rows as it meets them. That puts soft launch rows between live ones and shifts every live level behind them. Positions in this table are what SetCurrentLevel takes and what Progress carries to settings, so a shift would make a stored number point at a different level.

Take an index whose entries enumerate as A live, B in soft launch, C live and D with neither flag. Under the present lines the table is A at position 0 and C at position 1, with live indexes 0 and 1. With rows added as they are met, B would sit at 1 and C at 2, and a player whose saved position is 1 would come back to B instead of C.

So I collect the soft launch rows in a separate list and append it after the loop. With the option on, the same index gives A at 0, C at 1 and B at 2, and B has isLive false and a live index of -1. With the option off it gives A and C just as now. A live row's position equals its liveIndex in both cases, which is a simple rule to state and to rely on.

That rule also makes the running counter unnecessary. While the loop runs, only live rows go into the result list, so its count is the next live index. Both branches create a row from the same JSON node, so I move that construction into one small helper instead of writing the initializer twice. The -1 gets a name, because it is now a value that callers can really meet in a row.

An entry may carry both flags, most likely when a level graduates from soft launch and nobody clears the old key. Live is tested first, so such an entry is an ordinary live level and appears once. The soft launch key is only consulted when the entry is not live and the option is on. An entry with neither flag, like D, stays out of the table in every case.

The cached table needs attention. The parameterless GetLevelIndexTable keeps returning the list it built first until the world changes, so flipping the option alone would leave it serving the old rows. The setter therefore clears the cache, and the next call rebuilds it for the current world. Setting the value it already has does nothing, so callers that hold on to the same list are not given a new one for no reason. Clearing is better than rebuilding in the setter, because the option may well be set before any worlds are known, and the getter for the current world id needs them.

Saving is the other consequence. SetCurrentLevel ends by handing the progress to settings unconditionally. If position 2 from the example were saved and the option were off in the next session, the table would hold only two rows and the stored position would point past the end. I let the soft launch level become current, with currentLevelProgress.level and currentLevel updated as usual, but call settings only when the position belongs to a live level. In the example, choosing position 1 saves as before, while choosing 2 plays B and leaves the last save alone.

With the option off every row is live, and the call to settings is reached only after the level has loaded from a row of that table, so the new condition always holds and saving behaves as it does today. The price is one more read of the index config per level change. I could look at the cached table instead, but that cache follows world changes and not a refilled world list, so asking by current world id is the safer choice.

The check is useful beyond saving, for example to label a level in a menu or to leave it out of a completion count. I expose it as a public query that takes a world and a position. It answers false for a negative position or one past the end, since a yes or no question about a position should not throw. It uses the same table as every other lookup, so its answers follow the option too.

Turning the option off while a soft launch level is current leaves that level and its position where they are. Moving the player from inside a property setter would be a surprise, and the provider has no way of knowing which live level they ought to land on. The option applies to later lookups, and I say so in its comment. One thing still has to be checked: if settings keeps a reference to the Progress object from an earlier save, and writes it out at some other moment, the soft launch position could still reach storage that way.

Dependents probably reach the provider through ILevelDataProvider, which is what it is bound to, and that interface does not gain the new members here. Whoever switches the option on needs the concrete type for now. Everything that calls GetLevelIndexTable with a world through the interface keeps the same signature and, by default, the same rows. Several comments become incomplete with this behaviour: the overview, the row description, the cache notes and the builder's example. They are updated along with the code.

Tests should pin down the A, B, C, D index with the option off and on, including order and live indexes, and an entry carrying both flags. They should check that flipping the option makes the parameterless table change, and that setting the same value again returns the same list. For saving, a fake settings object should receive a call for position 1 and none for position 2, while currentLevelIndex reports 2 after the latter. The live query deserves a case for -1 and one for a position equal to the row count, both false.

@@ -3,9 +3,13 @@
  * ordered list of world ids. SetCurrentWorld then picks a world by position or id, caches that
  * world's table of playable levels and passes the position to the audio service. SetCurrentLevel
  * turns a position in a world's table into a level name, builds the level from that world's levels
- * config and saves the progress through settings. World and level positions live in the shared
- * Progress object, so currentWorldId and currentLevelIndex read from it, and they need Update to
- * have filled worlds first.
+ * config and, for a live level, saves the progress through settings. World and level positions live
+ * in the shared Progress object, so currentWorldId and currentLevelIndex read from it, and they need
+ * Update to have filled worlds first.
+ *
+ * A table holds the live levels of its world. With includeSoftlaunch set it also holds the levels in
+ * soft launch, always behind the live ones, so a live level has the same position, and saved
+ * progress the same meaning, whether the option is on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// One row of a world's level index: the level's key in the levels config, its live flag, and
-    /// its zero-based position among the live rows.
+    /// its zero-based position among the live rows. A row that is not live is a level in soft
+    /// launch; its liveIndex is -1, and it only appears while
+    /// LevelDataProvider.includeSoftlaunch is set.
     /// </summary>
     public class LevelIndexItem
     {
@@ -94,6 +100,32 @@
             private set;
         }
 
+        private bool _includeSoftlaunch;
+
+        /// <summary>
+        /// Whether level index tables also hold the levels in soft launch, placed behind the live
+        /// ones; off by default. A change applies to later lookups only: the current level and its
+        /// position stay as they are, even if that level is no longer in the table.
+        /// </summary>
+        public bool includeSoftlaunch
+        {
+            get
+            {
+                return _includeSoftlaunch;
+            }
+            set
+            {
+                if (_includeSoftlaunch == value) {
+                    return;
+                }
+
+                _includeSoftlaunch = value;
+                // The cached table was built for the other value; the parameterless
+                // GetLevelIndexTable builds a new one when it is next called.
+                _currentLevelIndex = null;
+            }
+        }
+
         public LevelDataProvider ()
         {
             worlds = new List<string> ();
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Table cached for the current world; GetLevelIndexTable() fills it on first use and each
-        /// valid SetCurrentWorld(int) replaces it.
+        /// valid SetCurrentWorld(int) replaces it. A change of includeSoftlaunch clears it, so that
+        /// the next use fills it again.
         /// </summary>
         protected List<LevelIndexItem> _currentLevelIndex
         {
@@ -116,7 +149,9 @@
             set;
         }
 
+        protected const int NO_LIVE_INDEX = -1;
         protected const string ISLIVE = "isLive";
+        protected const string ISSOFTLAUNCH = "isSoftlaunch";
         protected const string NAME = "name";
         protected const string BASE_NAME_WORLD = "world";
         protected const string JSON_FILE_EXTENSION = ".json";
@@ -136,7 +171,7 @@
 
         /// <summary>
         /// Builds the current world's table on first use and returns that same list until a world
-        /// change replaces it.
+        /// change replaces it or a change of includeSoftlaunch clears it.
         /// </summary>
         public List<LevelIndexItem> GetLevelIndexTable ()
         {
@@ -151,9 +186,13 @@
         }
 
         /// <summary>
-        /// Reads the world's index config and keeps only entries marked live, numbering them in the
+        /// Reads the world's index config and keeps the entries marked live, numbering them in the
         /// order the dictionary values are enumerated; a missing config gives an empty list.
         /// Example: entries live, not live, live give two rows with liveIndex 0 and 1.
+        /// With includeSoftlaunch set, entries marked as soft launch follow behind all live rows, in
+        /// the same order among themselves and with liveIndex -1. An entry with both marks counts
+        /// as live.
+        /// Example: entries live, soft launch, live give rows with liveIndex 0, 1 and -1.
         /// </summary>
         public List<LevelIndexItem> GetLevelIndexTable (string world)
         {
@@ -161,27 +200,48 @@
             var configTable = configService.GetConfig (GetLevelIndexFileName (world));
 
             if (configTable != null) {
-                int liveLevelIndex = 0;
+                var softlaunchTable = new List<LevelIndexItem> ();
                 IEnumerable<JSONNode> levels = configTable.AsDictionary (null).Values;
                 foreach (JSONNode level in levels) {
 
-                    var isLive = level.GetBoolean (ISLIVE, false);
-                    var isSoftlaunch = false;
-
-                    var properLevel = (isLive || isSoftlaunch);
-                    var properLiveIndex = isLive ? liveLevelIndex++ : -1;
-
-                    if (properLevel) {
-                        resultTable.Add (new LevelIndexItem () {
-                            name = level.GetString (NAME),
-                            isLive = isLive,
-                            liveIndex = properLiveIndex
-                        });
+                    if (level.GetBoolean (ISLIVE, false)) {
+                        // Only live rows are in resultTable during the loop, so its count is the
+                        // next live position.
+                        resultTable.Add (CreateLevelIndexItem (level, true, resultTable.Count));
+                    } else if (includeSoftlaunch && level.GetBoolean (ISSOFTLAUNCH, false)) {
+                        softlaunchTable.Add (CreateLevelIndexItem (level, false, NO_LIVE_INDEX));
                     }
                 }
+
+                // Appended last so that soft launch levels never shift the position of a live one.
+                resultTable.AddRange (softlaunchTable);
             }
 
             return resultTable;
+        }
+
+        protected LevelIndexItem CreateLevelIndexItem (JSONNode level, bool isLive, int liveIndex)
+        {
+            return new LevelIndexItem () {
+                name = level.GetString (NAME),
+                isLive = isLive,
+                liveIndex = liveIndex
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the position in the world's table belongs to a live level. Positions of
+        /// soft launch levels and positions outside the table give false.
+        /// </summary>
+        public bool IsLiveLevel (string world, int levelIndex)
+        {
+            var levelIndexTable = GetLevelIndexTable (world);
+
+            if (levelIndex < 0 || levelIndex >= levelIndexTable.Count) {
+                return false;
+            }
+
+            return levelIndexTable [levelIndex].isLive;
         }
 
         public ILevel GetLevelFromConfig (string world, int levelIndex)
@@ -265,7 +325,11 @@
             currentLevelProgress.level = index;
             currentLevel = level;
             _currentLevelOldName = currentLevel.name;
-            settings.progressive.SetCurrentLevel (currentLevelProgress);
+            // A soft launch level becomes current but is not saved: its position would point past
+            // the end of the table once includeSoftlaunch is off again.
+            if (IsLiveLevel (currentWorldId, index)) {
+                settings.progressive.SetCurrentLevel (currentLevelProgress);
+            }
         }
 
         /// <summary>
